The item detail window shows section headings even when nothing under them can be shown. An item whose stats all lack a display entry gets a "Stats" heading and a separator with nothing between them. An item whose component or upgrade ids are missing from the loaded catalogue gets an empty "Components" or "Builds into" heading. This looks broken and wastes space in a small window. Each section, with its heading and the stats separator, should appear only when at least one entry in it is actually displayed. Items that have displayable entries should look exactly as they do now.

DisplayItem builds three optional sections: stats in ContentPanel, and components and upgrades in CraftPanel. Each one is guarded by a count on the raw data: item.Stats.Count for stats, item.From.Count for components and item.Into.Count for upgrades. The heading goes in first, then the loop fills in entries. The loop can skip entries on its own terms. A stat whose key has no entry in statDisplay hits `continue`. A component or upgrade id that DDragonItemService.Items cannot resolve is dropped after FirstOrDefault returns null.

That mismatch is the bug. The guard counts raw entries, but the loop shows only the entries it can display. When every entry is skipped, the heading has already been added and nothing follows it. The stats section is worse, because its separator Border is added after the loop regardless. So the user sees a "Stats" title, then a horizontal line, then the Description heading. For components and upgrades, the title sits above an empty WrapPanel.

The stats case is easy to hit. _statDisplay covers twenty keys, and any stat key outside that set is skipped silently, as the comment in the loop says. PercentMovementSpeedMod is one example; it is not in the table. An item that carries only such keys produces the empty block. The craft case shows up whenever the catalogue is stale or partial compared with the item data, because every unresolved id is skipped without a placeholder.

I can think of two ways to fix this. The first filters the data before any UI work: work out which stat keys are in statDisplay and which ids resolve, then test that count instead of the raw one. The second builds the entries first and decides afterwards whether the section goes in. I prefer the second. It keeps the skip rules in one place, inside the loops that already apply them, so the condition that shows the heading cannot drift from the condition that shows a row. Filtering up front would also need the element type of item.Stats spelled out outside the foreach deconstruction, and I would rather not assume it here. The craft loops already build into a WrapPanel that is created before the loop, so its Children.Count tells me exactly how many entries survived.

For stats, I keep the outer `if (item.Stats.Count > 0)` as a cheap early exit. I move the heading out of the top of the block and collect each row's Grid into a local List<UIElement> instead of adding it to ContentPanel directly. After the loop, only if that list is non-empty, I add the heading, then the rows in their original order, then the separator. The visual order stays heading, rows, separator, as it is now. The statDisplay local and its comment about reading _statDisplay once stay where they are, because the loop still needs the dictionary.

For components, the heading TextBlock moves from before `var fromPanel = new WrapPanel();` to after the loop. It sits inside a check on fromPanel.Children.Count, together with the existing CraftPanel.Children.Add(fromPanel). The upgrades section gets the same treatment with its own heading, which keeps its top margin of 8. That margin is tied to the heading itself, so I leave it as it is; changing spacing is a separate matter.

The click handlers attached to each component or upgrade StackPanel are created inside the loops exactly as before. They capture the same BuildItem and call DisplayItem the same way, so navigation is unaffected. Only the moment the heading is added to the panel changes, and that happens within the same DisplayItem call, before anything is rendered.

Take an item whose Stats hold only PercentMovementSpeedMod = 0.04. Today the content panel shows the "Stats" heading, then the one-pixel separator, then the Description heading. With the new lines, statRows stays empty, nothing is added for the section, and the Description heading comes first. Now take an item with FlatHPPoolMod = 300 and an unknown key. Today that shows the heading, one green "+300" row for Health, and the separator. Under the new lines it shows the same heading, the same row and the same separator, because statRows holds one Grid.

For craft data, take an item whose From lists one id that is not in the catalogue and whose Into is empty. Today CraftPanel holds a "Components" heading and an empty WrapPanel. Under the new lines CraftPanel stays empty. If From lists two ids and one resolves, both versions show the heading above a single 56-pixel tile with its gold text and tooltip.

There are a few edge cases. An item with an empty Stats collection still skips the whole block through the outer guard, as before. An item whose stats are all displayable behaves as it does now. Relocalization calls DisplayItem again, and that clears both panels first, so rebuilding with a different language follows the same rules. The heading text is read from Loc at the moment it is added, which is still inside the same DisplayItem call, so the language used does not change. The existing comments stay true: stats without a display entry are still skipped silently, and unresolved ids are still skipped without a placeholder. I add short comments saying that the heading now depends on at least one shown entry.

Nothing outside this class reaches DisplayItem or the panels. The constructor signature, RelocalizeUi and the Prev/Next handlers are untouched, so anything that opens the window keeps working unchanged. No new imports are needed: List and UIElement are already available through the implicit usings and System.Windows.

A test, probably a UI-thread test that constructs the window, should pin down four things. ContentPanel must not contain the Stats heading or the separator when every stat key is missing from _statDisplay. It must contain exactly heading, rows and separator, in that order, when at least one key is known. CraftPanel must be empty when every From and Into id is unresolved. With a partial resolution, the heading must be followed by a WrapPanel holding only the resolved tiles.

@@ -133,14 +133,9 @@
         // Stats
         if (item.Stats.Count > 0)
         {
-            ContentPanel.Children.Add(new TextBlock
-            {
-                Text = Loc.I.T.Builder.Item.Stats,
-                Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
-                FontSize = 13,
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 8)
-            });
+            // Rows are collected first so that the header and separator are only added when at
+            // least one stat can actually be shown.
+            var statRows = new List<UIElement>();
 
             // Read once per display because each access to _statDisplay rebuilds the whole
             // dictionary.
@@ -207,16 +202,33 @@
                 grid.Children.Add(nameText);
                 grid.Children.Add(valueText);
 
-                ContentPanel.Children.Add(grid);
-            }
-
-            // Séparateur
-            ContentPanel.Children.Add(new Border
-            {
-                Height = 1,
-                Background = new System.Windows.Media.SolidColorBrush(Color.FromArgb(60, 255, 255, 255)),
-                Margin = new Thickness(0, 10, 0, 10)
-            });
+                statRows.Add(grid);
+            }
+
+            // An item whose stats all lack a display entry gets no Stats section at all, rather
+            // than a header and separator with nothing between them.
+            if (statRows.Count > 0)
+            {
+                ContentPanel.Children.Add(new TextBlock
+                {
+                    Text = Loc.I.T.Builder.Item.Stats,
+                    Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
+                    FontSize = 13,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 0, 0, 8)
+                });
+
+                foreach (var row in statRows)
+                    ContentPanel.Children.Add(row);
+
+                // Séparateur
+                ContentPanel.Children.Add(new Border
+                {
+                    Height = 1,
+                    Background = new System.Windows.Media.SolidColorBrush(Color.FromArgb(60, 255, 255, 255)),
+                    Margin = new Thickness(0, 10, 0, 10)
+                });
+            }
         }
 
         // Description
@@ -256,15 +268,6 @@
         // Craft
         if (item.From.Count > 0)
         {
-            CraftPanel.Children.Add(new TextBlock
-            {
-                Text = Loc.I.T.Builder.Item.Components,
-                Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
-                FontSize = 13,
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 8)
-            });
-
             var fromPanel = new WrapPanel();
             foreach (var fromId in item.From)
             {
@@ -315,20 +318,24 @@
                 };
                 fromPanel.Children.Add(btn);
             }
-            CraftPanel.Children.Add(fromPanel);
+            // The header is only added when at least one component was found in the catalogue,
+            // so unresolved ids never leave an empty section behind.
+            if (fromPanel.Children.Count > 0)
+            {
+                CraftPanel.Children.Add(new TextBlock
+                {
+                    Text = Loc.I.T.Builder.Item.Components,
+                    Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
+                    FontSize = 13,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 0, 0, 8)
+                });
+                CraftPanel.Children.Add(fromPanel);
+            }
         }
 
         if (item.Into.Count > 0)
         {
-            CraftPanel.Children.Add(new TextBlock
-            {
-                Text = Loc.I.T.Builder.Item.BuildsInto,
-                Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
-                FontSize = 13,
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 8, 0, 8)
-            });
-
             var intoPanel = new WrapPanel();
             foreach (var intoId in item.Into)
             {
@@ -376,7 +383,19 @@
                 };
                 intoPanel.Children.Add(btn);
             }
-            CraftPanel.Children.Add(intoPanel);
+            // Same rule as for components: no header when no upgrade could be resolved.
+            if (intoPanel.Children.Count > 0)
+            {
+                CraftPanel.Children.Add(new TextBlock
+                {
+                    Text = Loc.I.T.Builder.Item.BuildsInto,
+                    Foreground = new System.Windows.Media.SolidColorBrush(Color.FromRgb(124, 131, 253)),
+                    FontSize = 13,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 8, 0, 8)
+                });
+                CraftPanel.Children.Add(intoPanel);
+            }
         }
     }
 
